A spearwall push asset starts out with a stance loss multiplier of zero, and nothing objects if it stays there or is set below zero. A push with such an asset can win its rolls, charge the full attack fatigue and still take no stance, or even give some back. A new asset should start at a neutral multiplier of one. Any asset whose multiplier is zero or negative should behave as if it were one, everywhere that number is used, and the editor should correct the value and warn about it. Positive multipliers must keep working exactly as they do now.

The field stanceLossMultiplier is a serialized float with no initializer, so an asset made from the create menu begins with 0. That is the one value at which this action stops meaning anything. The field also carries no attribute that limits what can be typed, and the OnValidate override only calls its base, so neither zero nor a negative number is dealt with at this level.

The number travels further than it seems. GetStanceLoss hands StanceLossMultiplier to the inherited StanceLoss together with the knockdown minimum and maximum, and GetResistedStanceLoss multiplies that result by KnockdownResistedDefenderCoeff. The header comment says the losses are scaled by this multiplier, so StanceLoss probably takes a value from the range and multiplies it. The action type also passes the property into AdjustByDamageMultiplier on its final chance, so a zero there probably makes the push look worthless to whatever weighs it up.

Take a knockdown range of 10 to 20 and a resisted coefficient of 0.5, numbers of my own for the example. With the multiplier left at 0, a successful push probably costs the defender 0 stance and a resisted one costs the performer 0 as well, while GetFatigueCost still returns the normal attack cost. With the new lines the multiplier reads as 1, so the success costs 10 to 20 and the resisted push 5 to 10. With a mistyped -0.5 the present result is a loss between -10 and -5, which is a gain for whoever should be losing stance; it also becomes 10 to 20. An asset set to 1.5 hands over 1.5 before and after.

Giving the field an initializer of 1 is the obvious first step, and it settles the case of a fresh asset. It is not enough alone, because an asset already saved with 0 has that value written down, and deserialization puts it back over the initializer. So the value also has to be interpreted when it is read. I put that in the StanceLossMultiplier property, since GetStanceLoss already goes through it and the action type reads the same property. The stance losses and the chance adjustment then cannot disagree about which number is in force.

I considered clamping negatives to zero and leaving zero alone. That removes the inverted result but keeps the more likely mistake, the asset nobody filled in. A small positive floor has a different fault: the floor would be an arbitrary number, and it could raise a tiny multiplier somebody chose on purpose. Treating everything that is not above zero as unset needs no invented threshold. The price is that zero can no longer mean a push without stance loss, but such a push spends fatigue for nothing, so I accept that and say it in the tooltip. The test is written as greater than zero, so a NaN also falls through to the neutral value.

Reading the value safely would be enough for play, but the inspector would then show 0 while the game uses 1, which is a puzzle for whoever tunes the asset next. OnValidate therefore writes the usable value back into the field after the base call. OnValidate is an editor callback, so a built player never gets that repair, and this is why the property guard has to stay even with the repair in place.

A repair in OnValidate has an awkward side: typing 0.5 passes through 0 on the way, and an eager repair would fire in the middle of the number. Marking the field Delayed makes the inspector commit the value only on enter or loss of focus, so the check sees the finished number.

I also want the repair to be audible. An asset stored with 0 changes its balance through this work, from no stance loss to the full knockdown range, and whoever owns the asset should learn of it. A warning with the asset as context does that. A value repaired while the asset loads is probably not written to disk until somebody saves, so the warning can return on later loads; the text asks for a check and a save for that reason.

The public surface keeps its shape: the property is still a float with the same name, and GetStanceLoss and GetResistedStanceLoss keep their signatures. GetResistedStanceLoss still calls GetStanceLoss anew each time, so it needs no logic of its own and inherits the corrected multiplier. Its comment and the one at the head of the file should state the rule, since both describe how the losses come about.

A test should pin down that a freshly created instance reports a multiplier of 1, that serialized values of 0 and -0.5 both report 1, and that 0.05 and 1.5 come back untouched. With settings whose knockdown minimum and maximum are equal, it could also check that GetStanceLoss is the same for a stored 0 and a stored 1. That last check relies on StanceLoss being deterministic for an empty range, which still has to be checked in the base class.

@@ -3,7 +3,8 @@
  * and a configurable attack factor, and a strength contest and stance losses follow. The hit roll
  * uses the normal attack base value, and the fatigue cost is the attack cost. Stance losses reuse
  * the knockdown ranges and resisted defender coefficient, scaled by this asset's own
- * stanceLossMultiplier.
+ * stanceLossMultiplier. A multiplier of zero or less would make a won push do nothing or hand
+ * stance back, so it counts as unset and the neutral multiplier is used in its place.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Checks;
@@ -18,16 +19,30 @@
     [CreateAssetMenu(fileName = "PhalanxSpearwallPushActionHelper", menuName = "Rlcs/Combat/ActionHelpers/Phalanx/SpearwallPush")]
     public class PhalanxSpearwallPushActionHelper : ActionHelper
     {
+        // Leaves the knockdown ranges as they are. New assets start with it, and it stands in for
+        // any serialized multiplier that is not above zero.
+        private const float NEUTRAL_STANCE_LOSS_MULTIPLIER = 1f;
+
         [SerializeField] private CombatScoreCalculator scoreCalculator;
         [SerializeField] private InCombatChecker inCombatChecker;
 
         [Space(10)]
         [SerializeField] private Actions.Helpers.AttackFactors.AttackFactor attackFactor;
-        [SerializeField] private float stanceLossMultiplier;
+        // Delayed, so that OnValidate judges the finished number and not the "0" typed on the way to "0.5".
+        [Tooltip("Scales the knockdown stance loss ranges for this push. Must be above zero; zero or less counts as 1.")]
+        [Delayed]
+        [SerializeField] private float stanceLossMultiplier = NEUTRAL_STANCE_LOSS_MULTIPLIER;
 
         [Header("Sounds")]
         [SerializeField] private ResistableEffectSet sounds;
-        public float StanceLossMultiplier => stanceLossMultiplier;
+
+        /// <summary>
+        /// How strongly the push shakes stance, relative to the knockdown ranges. Always above zero:
+        /// a serialized value of zero or less is read as the neutral multiplier, so that the stance
+        /// losses and any chance adjustment made by callers rest on the same number.
+        /// </summary>
+        public float StanceLossMultiplier => UsableStanceLossMultiplier(stanceLossMultiplier);
+
         public ResistableEffectSet Sounds => sounds;
 
         public HitRoller MakeHitRoller(ICharacter attacker, ICharacter defender)
@@ -70,6 +85,10 @@
             return mainSettings.FatigueCostSettings.Attack;
         }
 
+        /// <summary>
+        /// Takes the multiplier from the property and not from the field, because the field may
+        /// still hold an unusable value in an asset that was saved with one.
+        /// </summary>
         public float GetStanceLoss()
         {
             return StanceLoss(mainSettings.StanceLossSettings.KnockdownLossMin, mainSettings.StanceLossSettings.KnockdownLossMax,
@@ -78,6 +97,7 @@
 
         /// <summary>
         /// Each call goes through GetStanceLoss again rather than reusing an earlier value.
+        /// The multiplier is already applied there, including the stand-in for an unusable one.
         /// </summary>
         public float GetResistedStanceLoss()
         {
@@ -87,6 +107,29 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+            RepairStanceLossMultiplier();
+        }
+
+        /// <summary>
+        /// Makes the inspector show the multiplier that is really in force. This runs only in the
+        /// editor, so the StanceLossMultiplier property does not rely on it.
+        /// </summary>
+        private void RepairStanceLossMultiplier()
+        {
+            float usableMultiplier = UsableStanceLossMultiplier(stanceLossMultiplier);
+            if (usableMultiplier == stanceLossMultiplier)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{name}: stance loss multiplier {stanceLossMultiplier} is not above zero, " +
+                $"using {usableMultiplier} instead. Check the value and save the asset.", this);
+            stanceLossMultiplier = usableMultiplier;
+        }
+
+        private static float UsableStanceLossMultiplier(float configuredMultiplier)
+        {
+            return configuredMultiplier > 0f ? configuredMultiplier : NEUTRAL_STANCE_LOSS_MULTIPLIER;
         }
     }
 }
